The DTU service always starts GPS data reading, IO status handling and upgrade handling. Heartbeat is the only workflow a site can turn off in the application config, so a site that wants none of the other three still runs them. Let the config switch each one off separately through DTUGPSEnable, DTUIOStatusEnable and DTUUpgradeEnable. Only an explicit false turns a workflow off; existing installations without these keys must behave as they do now. A workflow that was left out should not be stopped either. The log should say which workflows were left out, and should report a value that is neither true nor false.

Start launches GPS data reading, IO status and upgrade handling unconditionally. Each has a bare Start call, and Stop has a matching bare Stop call. The only choice the config offers over what runs is DTUHBEable, which decides whether heartBeatTrans starts. A site that has no use for GPS data, or that does not want upgrades handled by this process, has no way to say so short of changing the code.

I pick these three because, going by their names, they are features on top of a working connection. Logon, the link test and the general command workflow are probably needed for the connection itself, and user data is probably the reason the service exists. A switch for any of those would mostly be a way to break an installation, so they stay unconditional, and so does the analyser.

The obvious model is the way DTUHBEable is read: a plain bool.TryParse into the flag. I can't copy that as it stands. As the comment there says, a missing or invalid value turns heartbeat off. Applied to the new keys, it would silently disable three workflows in every installation whose config has never heard of them. The new switches need the opposite default, so a small private helper, IsTransEnabled, returns true when the key is absent, the parsed value when it parses, and true again when it does not.

Take a config without DTUGPSEnable. Today dtuGPSDataReading.Start() runs, and afterwards it still runs, because the helper returns true. With DTUGPSEnable set to "false", the present code never looks at the key and starts the workflow anyway; the new code sets the flag to false, skips the Start call and logs that GPS data reading is off by config. The other two workflows are unaffected, since each has its own key.

The value "0" deserves some thought. bool.TryParse rejects it, and plain TryParse would leave false in the out variable, which happens to be what the writer probably meant. But the same rule would turn a typo such as "ture" into a disabled workflow. I prefer that only a clear false disables anything. The cost is that "0" leaves the workflow on, so the helper logs the key name and says that the workflow stays on. "False" and "FALSE" both work, because TryParse ignores case.

Stop has to follow the same decision. I don't know whether stopping a workflow that never started is harmless in these classes, so a disabled one is simply not touched. The flags are fields, read once in Start, and Stop uses those stored values instead of reading the config again, so a config value that changes while the service runs cannot leave a started workflow unstopped. The one gap is a second Start without a Stop in between, with a key switched to false meanwhile: the running workflow would then be skipped by Stop. That is an unusual sequence, and I accept it.

The initial values matter as well. If the flags began as false, calling Stop before Start, or after a first Start that failed before reading the keys, would skip three Stop calls that are made today. Initialising them to true keeps that behaviour. I read all three before the heartbeat workflow is started, so a failure in any workflow's Start comes after the choices are settled.

The numbered markers stay where they are with the same text, since they are how a failed start is located in the log. With a workflow switched off, though, the markers alone would suggest it had been started, so each skipped one writes its own line in that spot. The comment about reaching Running only if every service started would become wrong, so it now speaks of every enabled service, and the header comment gains the three keys. The owner of this service in CTrans just creates it and calls Start and Stop without arguments, so nothing changes for it.

A test should pin down four things: with no keys all three workflows start and stop; with one key false only that one is skipped, in both Start and Stop; with an unreadable value the workflow starts and a log line names the key; and Stop without a prior Start still stops all three. Running should be reached when a workflow is deliberately off. What remains to be checked is whether other code uses the public workflow objects directly and expects them to be running; with the keys absent that question does not arise.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the DTU transaction workflows and the DTU analyser as one service. Start reads
  * the heartbeat settings from the application config, and heartbeat handling runs only when
- * DTUHBEable is true. The other workflows start in a fixed order with numbered log markers between
- * them, so the log shows how far a failed start got. Stop stops the analyser first, then the rest,
- * and marks the service Stopped.
+ * DTUHBEable is true. GPS data reading, IO status and upgrade handling run unless DTUGPSEnable,
+ * DTUIOStatusEnable or DTUUpgradeEnable is false. The workflows start in a fixed order with
+ * numbered log markers between them, so the log shows how far a failed start got. Stop stops the
+ * analyser first, then the other enabled workflows, and marks the service Stopped.
  */
 using VelriFen.WorkFlow;
 using PeldeZa.WorkFlow;
@@ -23,6 +24,23 @@
         public PeldeZa.CusClass.TransManager.DTUTrans.DTUUserDataReceiver dtuUserDataReceiver = new PeldeZa.CusClass.TransManager.DTUTrans.DTUUserDataReceiver();
         public PeldeZa.CusClass.TransManager.DTUTrans.DTUIOStatusTrans dtuIOStatusTrans = new PeldeZa.CusClass.TransManager.DTUTrans.DTUIOStatusTrans();
         public PeldeZa.CusClass.TransManager.DTUTrans.DTUUpgradeTrans dtuUpgradeTrans = new PeldeZa.CusClass.TransManager.DTUTrans.DTUUpgradeTrans();
+        // Switches for the optional workflows. Start reads them from the config and Stop uses the
+        // same values. They begin as true, so Stop without a Start still stops everything.
+        public bool DTUGPSEnable = true;
+        public bool DTUIOStatusEnable = true;
+        public bool DTUUpgradeEnable = true;
+
+        // An optional workflow is off only when its key holds an explicit false. A missing or
+        // unparsable value leaves it on.
+        private bool IsTransEnabled(string key)
+        {
+            if (!env.AppCfgFile.Contains(key)) return true;
+            bool enabled;
+            if (bool.TryParse(env.AppCfgFile[key], out enabled)) return enabled;
+            env.WriteLogWithTime("DTUServices " + key + " is neither true nor false, workflow stays on");
+            return true;
+        }
+
          public override void Start()
         {
             try
@@ -37,6 +55,10 @@
                 // DTUHBEable is always parsed, so a missing or invalid value turns heartbeat
                 // handling off.
                 bool.TryParse(env.AppCfgFile.GetValue("DTUHBEable"), out heartBeatTrans.DTUHBEable);
+                // The optional workflows are on by default, unlike heartbeat.
+                DTUGPSEnable = IsTransEnabled("DTUGPSEnable");
+                DTUIOStatusEnable = IsTransEnabled("DTUIOStatusEnable");
+                DTUUpgradeEnable = IsTransEnabled("DTUUpgradeEnable");
                 if (heartBeatTrans.DTUHBEable) heartBeatTrans.Start();
                 env.WriteLogWithTime("DTUServices 222:");
                 dtuLogon.Start();
@@ -45,15 +67,18 @@
                 env.WriteLogWithTime("DTUServices 444:");
                 dtuGeneralTrans.Start();
                 env.WriteLogWithTime("DTUServices 555:");
-                dtuGPSDataReading.Start();
+                if (DTUGPSEnable) dtuGPSDataReading.Start();
+                else env.WriteLogWithTime("DTUServices GPS data reading is off by config");
                 env.WriteLogWithTime("DTUServices 666:");
-                dtuIOStatusTrans.Start();
+                if (DTUIOStatusEnable) dtuIOStatusTrans.Start();
+                else env.WriteLogWithTime("DTUServices IO status is off by config");
                 env.WriteLogWithTime("DTUServices 777:");
                 dtuUserDataReceiver.Start();
-                dtuUpgradeTrans.Start();
+                if (DTUUpgradeEnable) dtuUpgradeTrans.Start();
+                else env.WriteLogWithTime("DTUServices upgrade is off by config");
                 env.WriteLogWithTime("DTUServices 888:");
                 dtuAnalyser.Start();
-                // The state becomes Running only if every service started. An exception skips this
+                // The state becomes Running only if every enabled service started. An exception skips this
                 // line and is only logged, and services already started keep running.
                 WorkFlowState = EWorkFlowState.Running;
 
@@ -73,10 +98,11 @@
              dtuLogon.Stop();
              dtuLinkCircleTest.Stop();
              dtuGeneralTrans.Stop();
-             dtuGPSDataReading.Stop();
-             dtuIOStatusTrans.Stop();
+             // The optional workflows are stopped only when enabled, by the values Start read.
+             if (DTUGPSEnable) dtuGPSDataReading.Stop();
+             if (DTUIOStatusEnable) dtuIOStatusTrans.Stop();
              dtuUserDataReceiver.Stop();
-             dtuUpgradeTrans.Stop();
+             if (DTUUpgradeEnable) dtuUpgradeTrans.Stop();
              // Set even if Start never reached Running.
              WorkFlowState = EWorkFlowState.Stopped; 
          }
